The trace export for the web visualization always covers every variable of a record. Hidden variables get no graph entry, yet their buffers are still registered for reading and they still appear in the exported variable list. The result is runtime reads and output for data that the plot does not draw. Whoever creates an exporter should be able to ask for visible variables only, and that choice must apply to both the registered buffers and the list. In that mode, each listed variable must also state its position in the record. Exporters created as today must behave and write exactly as before.

The exporter treats hidden variables in two different ways. In `Export`, the graph loop writes an entry only when the variable implements `ITraceVariable2`, has `bVisible` set and a graph is left for it. The loop that fills `ITraceVariableList` has no such condition, and its comment says outright that it covers every variable, visible or not. The loop in `DetermineVarList` does not look at visibility either: it takes each entry, resolves its type and goes on from there.

So a hidden variable costs something at both ends without being drawn. Its type is resolved, its buffer is registered with the `RPNGenerator` if that type is known, and its name and type go into the XML. In a record where most variables are hidden, most of that work is for data without a graph. What is missing is a way for the creator of the exporter to say that only the visible variables matter.

I do not want to change the default. The web client probably reads the variable list as it stands, and it may match entries to buffers by their order. `XmlGenerator` creates each exporter with the trace object and the project handle, and that call has to keep compiling and keep producing the same result. I therefore keep the two-argument constructor and let it pass `false` to a new one that takes `bVisibleVariablesOnly`.

A settable property would be the other obvious form, but it has a drawback here. `DetermineVarList` and `Export` are separate calls, and their results have to agree. If the setting could change between the two calls, the XML could list a variable whose buffer was never registered, or the reverse. A `readonly` field assigned in the constructor rules that out, because both methods then work from the same choice for the whole life of the exporter.

The definition of hidden should not be invented a second time. The graph loop already has one: an entry that is not an `ITraceVariable2` counts as hidden, and otherwise `bVisible` decides. I move that test into `IsVisible` and let the graph loop call it, with the check against `graph.Length` still following it. `IsExported` builds on it and returns true for every variable unless the exporter is limited to visible ones. That way the graphs, the buffers and the list cannot drift apart in what they call visible.

Leaving entries out of the list raises one real problem, which is numbering. The buffer pointers are named `m_pArrTraceVar_` followed by the position in the record, and the loop counter `i` supplies that number. Renumbering the pointers to close the gaps would be wrong, because the paths would then name the buffers of other variables. So in `DetermineVarList` I skip a hidden entry with `continue`, and `i` still advances just as it does for a variable whose type cannot be resolved.

On the XML side, a reader who counts list entries would no longer arrive at the right pointer number once a hidden variable is missing. For that reason each `ITraceVariable` gets an `Index` attribute holding its position in the record, but only in the limited mode. Writing it always would be simpler, yet it would alter the output of every existing export, and that output has to stay as it is. The attribute must be written directly after `WriteStartElement`, before the first child element, because `XmlTextWriter` does not accept an attribute once element content has begun.

Take a record with three variables of resolvable types: A visible, B hidden, C visible, and at least two graphs. Under the present lines A takes `graph[0]` and C takes `graph[1]`, while the variable list holds A, B and C, and the loop in `DetermineVarList` reaches all three. With the new lines and the two-argument constructor, all of that is unchanged and no `Index` appears. With `true` as the third argument, the loop goes past B, so only the buffers numbered 0 and 2 are registered. The list then holds A with `Index="0"` and C with `Index="2"`, and the graphs are the same as before.

A less comfortable case is a record whose entries do not implement `ITraceVariable2` at all. Today they get no graphs but are listed in full. In the limited mode they all count as hidden, so `ITraceVariableList` comes out empty and no variable buffer is registered. I think that is the consistent reading, since nothing from such a record is drawn, and the creator of the exporter has to ask for it explicitly. I state it in the comment on `IsVisible` so that it does not come as a surprise.

Two neighbouring conditions stay independent of the new choice. A visible variable for which no graph is left still appears in the list, because the list depends on visibility and not on the number of graphs. A visible variable with an unresolvable type is also still listed, with an empty `Type` element, while its buffer is skipped as it is now. The timestamp array is registered before the loop starts and is not affected. The counter and trigger timestamp are collected once per record, from the manager's own members or, when `CompilerVersions.GE_V341` is false, from the `instTrace` of the first trace variable, whether or not that variable is drawn, so I leave them alone too.

The comments need care as well. The remark that the list covers every variable is no longer true without a condition, so it has to mention the limited mode. The remark about entries without `ITraceVariable2` moves to the method that now makes that decision. The file header gets a short description of the mode, since it already summarises what each of the two methods produces.

A test should use the A, B, C record and compare both modes. For the two-argument constructor it should pin the complete XML and the full sequence of collected paths, so that any accidental change of the default shows up. For the limited mode it should check that B is absent from both results, that C keeps the number 2 in its pointer path and in `Index`, and that the graph entries equal those of the default export. Whether the web client can use `Index` still has to be checked before any caller turns the mode on.

@@ -5,7 +5,9 @@
  * manager's timestamp array, one cast buffer per typed variable, and the counter and
  * trigger-timestamp paths, which depend on CompilerVersions.GE_V341. Export writes an ITraceObject
  * element with the record, plot layout, graphs and variable list. The record part is left out when
- * either the record or the plot config is missing.
+ * either the record or the plot config is missing. An exporter created for visible variables only
+ * collects no buffers for hidden variables and leaves them out of the variable list; each listed
+ * variable then carries its index in the record.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,28 @@
 		/// instance path.
 		/// </summary>
 		private string _stTrace;
-
+		/// <summary>
+		/// When true, DetermineVarList collects no buffer for a hidden variable and Export leaves it
+		/// out of ITraceVariableList. Fixed at construction, so that both methods always apply the
+		/// same choice.
+		/// </summary>
+		private readonly bool _bVisibleVariablesOnly;
+
+		/// <summary>
+		/// Creates an exporter that covers every variable of the record, visible or not.
+		/// </summary>
 		internal TraceExporter(INameGuidObject nameGuidObject, int iProjectHandle)
-		{
+			: this(nameGuidObject, iProjectHandle, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an exporter that covers only the visible variables of the record when
+		/// bVisibleVariablesOnly is true, and every variable otherwise.
+		/// </summary>
+		internal TraceExporter(INameGuidObject nameGuidObject, int iProjectHandle, bool bVisibleVariablesOnly)
+		{
+			this._bVisibleVariablesOnly = bVisibleVariablesOnly;
 			this._nameGuidObject = nameGuidObject;
 			if (SystemInstances.ObjectMgr.ExistsObject(iProjectHandle, nameGuidObject.Guid))
 			{
@@ -102,6 +123,25 @@
 				return null;
 			}
 			return varRef.WatchExpression.Type.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the variable at the given record index is shown in the plot. Entries that
+		/// don't implement ITraceVariable2 count as hidden.
+		/// </summary>
+		private static bool IsVisible(ITraceRecord traceRecord, int iIndex)
+		{
+			ITraceVariable2 traceVariable = traceRecord.VariableList[iIndex] as ITraceVariable2;
+			return traceVariable != null && traceVariable.bVisible;
+		}
+
+		/// <summary>
+		/// Tells whether the variable at the given record index belongs in the collected buffers and
+		/// in the variable list. Without the limit to visible variables, every variable does.
+		/// </summary>
+		private bool IsExported(ITraceRecord traceRecord, int iIndex)
+		{
+			return !this._bVisibleVariablesOnly || IsVisible(traceRecord, iIndex);
 		}
 
 		internal void DetermineVarList(RPNGenerator rpnGenerator, Guid gdOnlineApplication)
@@ -122,6 +162,12 @@
 				rpnGenerator.CollectVariable(variable, variable);
 				for (int i = 0; i < count; i++)
 				{
+					// A variable left out here still uses up its index, because the number in
+					// m_pArrTraceVar_ is the position in the record.
+					if (!this.IsExported(traceRecord, i))
+					{
+						continue;
+					}
 					ITraceMgrVariable traceMgrVariable = traceRecord.VariableList[i];
 					string stVariable = traceMgrVariable.stVariableName;
 					string variableType = this.GetVariableType(gdOnlineApplication, stVariable);
@@ -270,10 +316,8 @@
 				int graphIndex = 0;
 				for (int l = 0; l < traceRecord.VariableList.Count; l++)
 				{
-					// Entries that don't implement ITraceVariable2 count as hidden and use up no
-					// graph.
-					ITraceVariable2 traceVariable = traceRecord.VariableList[l] as ITraceVariable2;
-					if (traceVariable != null && traceVariable.bVisible && graphIndex < graph.Length)
+					// Hidden variables use up no graph.
+					if (IsVisible(traceRecord, l) && graphIndex < graph.Length)
 					{
 						GraphTypeConfigClass properties = graph[graphIndex].GetProperties();
 						xmlwriter.WriteStartElement("GraphInterface");
@@ -301,10 +345,20 @@
 				xmlwriter.WriteEndElement();
 				xmlwriter.WriteStartElement("ITraceVariableList");
 				// Unlike the graphs, the variable list covers every variable in the record,
-				// visible or not.
+				// visible or not, unless the exporter is limited to visible variables.
 				for (int m = 0; m < traceRecord.VariableList.Count; m++)
 				{
+					if (!this.IsExported(traceRecord, m))
+					{
+						continue;
+					}
 					xmlwriter.WriteStartElement("ITraceVariable");
+					// With hidden variables left out, the position in this list no longer gives
+					// the number in the m_pArrTraceVar_ name, so the record index is written too.
+					if (this._bVisibleVariablesOnly)
+					{
+						xmlwriter.WriteAttributeString("Index", XmlConvert.ToString(m));
+					}
 					xmlwriter.WriteElementString("stVariableName", traceRecord.VariableList[m].stVariableName);
 					// When the type can't be resolved the value is null, which gives an empty Type
 					// element instead of skipping the variable.
